When the rice side salad improves, its tray on the counter simply switches to another picture, with nothing to draw the player's eye. Even the first unlock, which has particles and a sound, leaves the tray itself still. Please add an optional short pop of the tray for both moments, adjustable per item in the inspector and off unless someone turns it on, so existing kitchens look as they do now. It should not play just because a kitchen has loaded, and tapping the salad during the pop must still give a plate of normal size.

The tray picture is assigned directly to the Image. In the branch that takes vegiUpgrade2PlateImage[2] for the plate, the tray gets vegiRawImage[2], and the method then goes on to set priceOfItem and returns. Nothing in that path distinguishes a tray that has just changed from one that was already showing the same sprite. A player who buys a better salad has to notice the new picture unaided.

The unlock moment is a little better served. DoActiveItems saves the "Particles" flag, turns on unlockParticles and calls upgradeItemSound, so there is already one celebration that happens once per item. The tray itself does not move there, though. The two moments belong together: both are the counter telling the player that this item is now different, and one setting should govern both.

I want the pop to be opt-in. A public popTrayOnChange that defaults to false means every scene that already holds this component keeps a still tray, because the method that starts the tween returns at once. I make the settings public because Kitchen1 builds its rice salad in code through topping<AdOn4_1>, and a kitchen made that way has no inspector step; it can simply assign the fields. PlateManager only tests whether the component is present, so it is unaffected.

To know that the tray changed, I compare the sprite at the end of upgradeItem with the sprite left by the previous call, kept in a private trayShown. The alternative is to remember the salad level and compare numbers, but that means reading the saved keys a second time beside the branches that already read them, and the two could drift apart. The sprite is what the player sees, so it is the right thing to compare. It also follows that two levels sharing the same art produce no pop, which I think is correct.

The rice upgrade level is a deliberate exclusion. The existing comment says the tray ignores that level, so a better rice plate changes vegiPlateImage and leaves the counter looking the same. Popping a tray that has not visibly changed would be confusing. I extend that comment so the next reader sees the consequence next to the assignment that causes it.

The first call in a scene needs care. The Image may start with whatever sprite the scene was saved with, and comparing against that would make the tray pop merely because a kitchen opened with a saved level. With trayShown starting as null, the first call only records. Say the first call leaves vegiRawImage[1] and a later one leaves vegiRawImage[2]: today the picture swaps and nothing else happens, and with the option on the second call also starts the pop. If both calls leave vegiRawImage[2], there is no pop under either version.

This has a limit that I accept. If the upgrade is bought in another scene and the kitchen is loaded afterwards, the new component has no earlier sprite and stays still. Remembering the last seen level across scenes would need a new saved key, and I do not want to add to the player's stored data for a cosmetic effect. Whether upgrades are bought with the kitchen already loaded still has to be checked in the game.

For the motion I use DOPunchScale, since DG.Tweening is already imported here. A punch is relative to the current scale and returns to it, so I do not need to store a resting size. The punch is localScale times trayPopStrength, so a tray at scale 1 with the default 0.2 swells to about 1.2 and a tray at 0.5 to about 0.6. Zero elasticity keeps it from dipping below its resting size. The default duration is 0.35 seconds, and a duration of zero or less, which code could assign despite the inspector range, turns the effect off.

Overlap is the main hazard. If a second pop begins while the first is running, the second would take the swollen scale as its starting point and leave the tray permanently too large. Each pop therefore completes the running one first, which puts the tray back at rest. That also covers the call where DoActiveItems unlocks the item and the sprite comparison then fires as well: the first pop is finished immediately and only the second is seen.

Tapping is the other overlap. clickOnItem instantiates a copy of the item and parents it to the same transform, and the comment there says localScale is forced to one. That one is relative to the tray, so a tap while the tray is at 1.15 would give a plate 1.15 times its usual world size, and the manager probably moves it elsewhere from there. Finishing the pop just before SetParent brings the parent back to rest, so the same tap gives a plate at the normal size. The swollen scale the copy picked up from Instantiate does not matter, because it is overwritten afterwards.

A locked item should not pop. upgradeItem still reaches the price assignment when the object has been deactivated, so the comparison records the sprite but checks activeSelf before playing. The unlock path is different: there the pop starts right after the sound, a moment before SetActive(true) in the same call, and the tween does not depend on the object being active. The copy made on a tap does not inherit trayShown, because it is private and not serialized, so even if something calls upgradeItem on the copy, its first call only records.

A play-mode test should pin down the following. With the option off, the scale never moves through an unlock or a sprite change. With it on, the first upgradeItem on an already unlocked item stays still, a changed sprite starts a pop, and an unchanged one does not. A tap halfway through leaves the tray at its original scale and the copy at localScale one. Two changes in quick succession must also end at the original scale, since that is where a careless version would drift.

@@ -2,7 +2,8 @@
  * Runs the rice side-salad item. DoActiveItems shows it only when its saved unlock flag is set or
  * byDefaultUnlock is true, upgradeItem then chooses sprites and price from saved levels, and
  * clickOnItem hands a plated clone to vegitableManager. It shares the chiniesRiceUpgraded level
- * with AdOn2_1.
+ * with AdOn2_1. When popTrayOnChange is on, the tray also gives a short pop on its first unlock and
+ * whenever upgradeItem leaves a different tray sprite than the call before it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,24 @@
  
 public class AdOn4_1 : Vegitables
 {
+    // A punch with one vibration and no elasticity is a single swell that settles back.
+    private const int trayPopVibrato = 1;
+
+    [Header("Tray pop")]
+    [Tooltip("Pop the tray when the item is first unlocked and when its tray sprite changes.")]
+    public bool popTrayOnChange = false;
+    [Tooltip("How far the tray swells, as a share of its own scale.")]
+    [Range(0.05f, 0.5f)]
+    public float trayPopStrength = 0.2f;
+    [Tooltip("Length of the pop in seconds.")]
+    [Range(0.1f, 1f)]
+    public float trayPopDuration = 0.35f;
+
+    // Tray sprite left by the previous upgradeItem call, null until the first one.
+    private Sprite trayShown;
+    // The running pop, or null when the tray is at rest.
+    private Tween trayPop;
+
     public override void upgradeItem()
     {
        DoActiveItems();
@@ -21,7 +40,8 @@
             if (PlayerPrefs.GetInt(GameConstants.unlockChinies_Rice_Salad + "2", 0) == 1)
             {
                 vegiPlateImage = vegiUpgrade2PlateImage[2];
-                // The tray sprite uses the same index as the plate but ignores the upgrade level.
+                // The tray sprite uses the same index as the plate but ignores the upgrade level,
+                // so a new rice level alone changes the plate and never pops the tray.
                 transform.GetComponent<Image>().sprite = vegiRawImage[2];
 
             }
@@ -84,7 +104,45 @@
         }
         // The price comes from ItemsEconomy for every branch above.
         priceOfItem = ItemsEconomy.instance.PRICE_OF_CHINIES_RICE_SALAD;
+        PopTrayIfChanged();
     }
+
+    // The first call only records the sprite, so loading a kitchen with a saved level stays still.
+    private void PopTrayIfChanged()
+    {
+        Sprite trayNow = transform.GetComponent<Image>().sprite;
+        bool changed = trayShown != null && trayShown != trayNow;
+        trayShown = trayNow;
+        // A locked item is inactive here and has nothing to show.
+        if (changed && gameObject.activeSelf)
+        {
+            PlayTrayPop();
+        }
+    }
+
+    private void PlayTrayPop()
+    {
+        if (!popTrayOnChange || trayPopDuration <= 0f)
+        {
+            return;
+        }
+        // A punch returns to the scale it started from, so it must start from the resting scale.
+        FinishTrayPop();
+        Vector3 punch = transform.localScale * trayPopStrength;
+        trayPop = transform.DOPunchScale(punch, trayPopDuration, trayPopVibrato, 0f);
+        trayPop.OnComplete(() => trayPop = null);
+    }
+
+    // Ends a running pop at once and leaves the tray at its resting scale.
+    private void FinishTrayPop()
+    {
+        if (trayPop != null && trayPop.IsActive())
+        {
+            trayPop.Complete();
+        }
+        trayPop = null;
+    }
+
     public override void DoActiveItems()
     {
         // When neither flag nor byDefaultUnlock holds, the whole object is deactivated, which also
@@ -98,6 +156,9 @@
 				PlayerPrefs.SetInt(GameConstants.unlockItemsStatus + name + "Particles", 1);
 				unlockParticles.SetActive(true);
 				SoundManager._instance.upgradeItemSound();
+				// The same flag limits this pop to the first unlock. The tween does not need the
+				// object to be active yet.
+				PlayTrayPop();
 			}
 
            gameObject.SetActive(true);
@@ -117,6 +178,9 @@
             cloneObject = Instantiate(transform.gameObject, transform.position, Quaternion.identity);
             cloneObject.GetComponent<Image>().sprite = vegiPlateImage;
             cloneObject.GetComponent<Vegitables>().unlockParticles.SetActive(false);
+            // The clone is sized relative to this tray, so a pop still running would make the
+            // plate too large. The tray goes back to rest before it becomes the parent.
+            FinishTrayPop();
             // Because SetParent keeps world scale, localScale is forced to one before
             // SetNativeSize fits the plate sprite.
             cloneObject.transform.SetParent(transform );
